The reply classes each carry the server's status code, but not in the same form: most declare it as a number, the key reply as an untyped object and the public key reply as a string. Code that wants to know whether a request succeeded must therefore convert it differently for each reply, and no shared check can be written. Please give all six replies one common way to read the code as a number and to ask whether the request succeeded. A reply with no usable code should count as not successful. The existing members and the JSON mapping must stay as they are.

The six reply types all map the JSON key "code" to a member called Code, yet its declared type differs. CommonResponse, ExchangeKeyResponse, GetKey2Response and GetTokenResponse have an int, GetKeyResponse has an object, and GetPublicKeyResponse has a string. The classes also share no type, so nothing tells the compiler that they have a status in common.

The consequence falls on whoever reads a reply. Comparing with 200 works on the int members, does not compile against the string in GetPublicKeyResponse, and needs a runtime type check on the object in GetKeyResponse. A helper that accepts any reply and says whether it went well cannot be written today without a chain of casts, one per class.

The object case is the most treacherous. The comment there says the code is read in whatever JSON form it arrives, so a reply with "code": "200" leaves a string in Code and one with "code": 200 leaves a boxed number. Today Code.Equals(200) is false for the first and true for a boxed int in the second, although both replies mean the same thing. With the new lines StatusCode is 200 in both cases and IsSuccess returns true in both.

The tempting fix is to declare Code as int everywhere. I reject that because it changes the public type of two members, which would break any caller that treats them as an object or a string. It would also change how the serializer reads those two replies, and the object declaration is clearly deliberate. The common view therefore has to sit beside Code, not replace it.

A shared base class is the next candidate, but the data-contract serializer takes inheritance seriously. A base without the DataContract attribute under a DataContract class is rejected, and moving Code into an attributed base would alter the contracts and still leave the three types to reconcile. An interface carries none of that. IReplyStatus with a single int property, StatusCode, is enough, and each reply implements it with a read-only getter.

The getters do not touch the JSON mapping. These classes are marked DataContract, so only members marked DataMember take part in reading or writing. StatusCode has no such attribute, so it is neither expected in a reply nor written out if someone serializes one of these objects. The names "control", "code" and "value" keep their mapping untouched.

For the four int classes the getter simply returns Code. For the other two it goes through one conversion, ReplyStatus.ToStatusCode, which turns the value into text with the invariant culture and parses that as an integer. Going through text means a string, an int and a long all take the same route, so I need no switch over the runtime types the serializer might produce. The invariant culture keeps the result independent of the machine's regional settings.

When the conversion fails, the result is 0. That follows the convention stated in the header comment, where a key absent from the reply leaves its member at null, zero or false. An int Code with no "code" in the reply is already 0, so a null in the object or string variant now gives the same answer. Throwing instead would make two of the six replies behave differently from the rest, which is exactly the awkwardness I want to remove.

Take GetPublicKeyResponse with two inputs. With Code holding "401", a caller today has only the text; StatusCode gives 401 and IsSuccess gives false. With Code holding "abc", a caller who uses int.Parse gets a FormatException today, while StatusCode gives 0 and IsSuccess again gives false. Code itself still returns the original text, so nothing is lost for someone who wants to report it.

The success check belongs in one place, so it is an extension method on the interface rather than a property repeated six times. That has a second benefit: an extension method can be called on a null reference. The comment on the root class says that Response stays null when "LL" is missing, so Response.IsSuccess() returns false in that case instead of throwing. Reading StatusCode directly on a null Response still throws, as any member access does.

I count only 200 as success, not the whole 200 to 299 range. The codes look like HTTP status codes, and 200 is probably the only success value the server sends in this wrapper, but that should be checked against its documentation. If the guess is wrong, the strict rule errs by reporting a failure, which is the safer mistake, and the constant Ok is the single spot to adjust.

Existing callers are not affected. The wrapper code reads members such as Response.Control and Response.Value.ValidUntil straight from these objects, and those keep their names and types. I leave its own status checks, if it has any, for a later step, since moving them over is a separate decision and this change only has to make it possible.

The supporting changes are small. Convert needs the System namespace and CultureInfo needs System.Globalization, so both are imported. The header comment describes how the reply types differ in their value, so it gains a sentence saying that they share a view of the code. It limits that to the Response types, because the statistics listing has no wrapper and carries no code.

A test should deserialize a key reply once with a numeric 200 and once with a quoted one, and expect StatusCode 200 and success for both, with Code still holding what arrived. It should cover a public key reply with "401", one with unreadable text and one with no code, expecting 401, 0 and 0, none of them successful. A null Response must give false from IsSuccess. Finally, serializing a reply and finding no status key beyond "code" pins down that the contract is unchanged.

@@ -4,15 +4,62 @@
  * class is the type that gets deserialized and its Response type decides how value is read: as any
  * object, as a string, as a key/salt/hash-algorithm object or as a token object. The statistics
  * listing is a separate tree without the "LL" wrapper, made of a file list with one entry per
- * file. JSON keys not present in a reply leave their members at null, zero or false.
+ * file. JSON keys not present in a reply leave their members at null, zero or false. The Response
+ * types declare Code differently, so each also implements IReplyStatus, which gives the code as a
+ * number for all of them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 
 namespace Sydefen.ComponentUtils.Loxone
 {
+    /// <summary>
+    /// Common view of the status code of a reply, whatever type its Code member is declared with.
+    /// Implementations leave StatusCode without DataMember, so it is not part of the JSON.
+    /// </summary>
+    public interface IReplyStatus
+    {
+        /// <summary>
+        /// The reply's code as a number, or 0 if the reply has no code or an unreadable one.
+        /// </summary>
+        int StatusCode { get; }
+    }
+
+    public static class ReplyStatus
+    {
+        /// <summary>
+        /// The only status code that counts as success.
+        /// </summary>
+        public const int Ok = 200;
+
+        /// <summary>
+        /// May be called on a null Response, as left by a reply without "LL"; the result is then
+        /// false.
+        /// </summary>
+        public static bool IsSuccess(this IReplyStatus reply)
+        {
+            return reply != null && reply.StatusCode == Ok;
+        }
+
+        /// <summary>
+        /// Reads a code that arrived as a JSON number or as a string; anything else gives 0.
+        /// </summary>
+        internal static int ToStatusCode(object code)
+        {
+            int statusCode;
+            string text = Convert.ToString(code, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out statusCode))
+            {
+                return 0;
+            }
+            return statusCode;
+        }
+    }
+
     [DataContract]
     public class CommonResponseRoot
     {
@@ -25,7 +72,7 @@
     }
 
     [DataContract]
-    public class CommonResponse
+    public class CommonResponse : IReplyStatus
     {
         [DataMember(Name = "control")]
         public string Control { get; set; }
@@ -37,6 +84,10 @@
         public object Value { get; set; }
         [DataMember(Name = "code")]
         public int Code { get; set; }
+        public int StatusCode
+        {
+            get { return Code; }
+        }
     }
 
     [DataContract]
@@ -47,7 +98,7 @@
     }
 
     [DataContract]
-    public class ExchangeKeyResponse
+    public class ExchangeKeyResponse : IReplyStatus
     {
         [DataMember(Name = "control")]
         public string Control { get; set; }
@@ -55,6 +106,10 @@
         public string Value { get; set; }
         [DataMember(Name = "code")]
         public int Code { get; set; }
+        public int StatusCode
+        {
+            get { return Code; }
+        }
     }
 
     [DataContract]
@@ -66,12 +121,16 @@
     }
 
     [DataContract]
-    public class GetKey2Response
-    {
-        [DataMember(Name = "control")]
-        public string control { get; set; }
-        [DataMember(Name = "code")]
-        public int Code { get; set; }
+    public class GetKey2Response : IReplyStatus
+    {
+        [DataMember(Name = "control")]
+        public string control { get; set; }
+        [DataMember(Name = "code")]
+        public int Code { get; set; }
+        public int StatusCode
+        {
+            get { return Code; }
+        }
         /// <summary>
         /// A nested object rather than a string: this reply's value carries the key, the salt and
         /// the hash algorithm name together.
@@ -98,7 +157,7 @@
     }
 
     [DataContract]
-    public class GetKeyResponse
+    public class GetKeyResponse : IReplyStatus
     {
         [DataMember(Name = "control")]
         public string control { get; set; }
@@ -108,6 +167,13 @@
         /// </summary>
         [DataMember(Name = "code")]
         public object Code { get; set; }
+        /// <summary>
+        /// Code converted to a number, the same for 200 and "200".
+        /// </summary>
+        public int StatusCode
+        {
+            get { return ReplyStatus.ToStatusCode(Code); }
+        }
         [DataMember(Name = "value")]
         public string Value { get; set; }
     }
@@ -120,7 +186,7 @@
     }
 
     [DataContract]
-    public class GetPublicKeyResponse
+    public class GetPublicKeyResponse : IReplyStatus
     {
         [DataMember(Name = "control")]
         public string control { get; set; }
@@ -128,6 +194,13 @@
         public string value { get; set; }
         [DataMember(Name = "code")]
         public string Code { get; set; }
+        /// <summary>
+        /// Code converted to a number; Code itself keeps the text as it arrived.
+        /// </summary>
+        public int StatusCode
+        {
+            get { return ReplyStatus.ToStatusCode(Code); }
+        }
     }
 
     [DataContract]
@@ -138,12 +211,16 @@
     }
 
     [DataContract]
-    public class GetTokenResponse
-    {
-        [DataMember(Name = "control")]
-        public string control { get; set; }
-        [DataMember(Name = "code")]
-        public int Code { get; set; }
+    public class GetTokenResponse : IReplyStatus
+    {
+        [DataMember(Name = "control")]
+        public string control { get; set; }
+        [DataMember(Name = "code")]
+        public int Code { get; set; }
+        public int StatusCode
+        {
+            get { return Code; }
+        }
         /// <summary>
         /// value is read as a token object; a reply whose value has another shape fails to
         /// deserialize, and GetResponseObject then yields null.
